Cancelling an import always drops the user into an empty state. On the scan side, Cancel during preview or import goes to EmptyScan, and on the file side it goes to EmptyFile. This happens even when the import was started while a document was open for editing, so backing out costs the user their place in work that may be untouched.

A derived state machine should be able to decide, separately for scans and files, that a cancelled import or preview returns to editing. Machines that do not opt in must still compile and behave exactly as they do today.

The cancel paths out of an import have one fixed destination each. In ImportingFile, Cancel has a single entry with no guard and stateEmptyFile as its target. ImportingScan and PreviewingScan do the same with stateEmptyScan. The comment above the file entry even says that a cancelled import returns to the empty state rather than editing, so this is how the table is meant to work and not a slip in the wiring.

The trouble is that an import does not always begin from nothing. EditScan has its own Import transition, which goes to PreviewingScan when NeedPreviewScan holds and otherwise falls through to the next entry. The file side can probably start an import from EditFile in the same way. Someone who is editing, starts an import and changes their mind therefore ends up in the empty state, although the document they had may still be fully intact.

A derived class has no clean way to correct this. It can override entry hooks, and StateMachine does override EntryEmptyScan and EntryEmptyFile, but by the time such a hook runs the machine has already chosen the empty state. Those hooks are probably also where the current document gets cleared, which would make the loss real and not just a matter of which screen is showing. The choice has to be made at the transition.

The table already has a mechanism for this kind of choice: a guarded entry placed before an unguarded one for the same event. Done from ImportingScan works that way, with the guardNeedAnalysisScan entry coming first. I want Cancel to follow the same shape, with a guarded entry to the edit state and the existing entry to the empty state as the fallback. The order matters, because an unguarded entry placed first would win every time and the guard would never get a say.

I considered having the base class remember where the import started and return there by itself. It would need an action on every Import transition plus a stored flag, and the answer could still be wrong. An import that began in EditScan may already have overwritten the old scan by the time Cancel arrives, and only the derived class knows whether that has happened. Knowing the origin is weaker than knowing whether there is still something to edit, so a guard answered by the derived class is the better fit.

The existing guards are abstract, and following that literally would break StateMachine, which derives from this class and would stop compiling until it implemented two more members. So NeedReturnToEditScan and NeedReturnToEditFile are virtual and return false by default. That keeps the feature opt-in and leaves today's destinations in place for any machine that does not override them. They take the same object[] args as the other guards, so a caller can pass details along with the event if that helps the decision.

I use one guard for the scan side and one for the file side. PreviewingScan and ImportingScan ask the same question, namely whether the earlier scan is still usable, and the guard is evaluated when Cancel arrives, so the answer can differ between the two states if the derived class tracks its document. Separate guards for preview and import would double the surface for little gain. Files and scans do need to be separate, since they lead to different edit states and are presumably backed by different data.

Take a scan import started from EditScan and cancelled in ImportingScan. Under the present table the only Cancel entry targets stateEmptyScan, so the machine lands in EmptyScan. Under the new table NeedReturnToEditScan is asked first. With the default it returns false, the second entry is taken and the result is again EmptyScan. With an override that returns true, the first entry fires and the machine goes to EditScan. Cancelling in PreviewingScan gives the same pair of results.

The file side behaves the same way. Cancel in ImportingFile goes to EmptyFile today. With NeedReturnToEditFile returning true it goes to EditFile, and with false it still goes to EmptyFile. Done is unaffected in all three states: a finished preview still moves on to an import, and the Done entries of both importing states keep their guards and their order.

The edge case to spell out is an import that starts from an empty side. The same Cancel entry serves it, so an override that always answers true would open editing with no document behind it. The base class cannot detect that, which is why the comments on both methods say that true is only right while a document from before the import is intact. Returning to an edit state also runs its entry hook again, and StateMachine overrides EntryEditScan and EntryEditFile, so whether those hooks are happy to be re-entered after a cancel needs checking before that class opts in.

Several pieces have to move together. The two delegates must be created in InitializeGuards, because a field left null would make its transition unguarded and send every cancel to editing. The opening description says derived classes decide every branch by implementing guards, which stops being accurate once two of them are optional overrides. The comment about Done from ImportingScan currently sits above the Cancel entry, so I place it beside the Done entries it describes and give Cancel a comment of its own.

Tests should use a small derived machine whose two new guards can be switched. With neither overridden, Cancel from PreviewingScan, ImportingScan and ImportingFile must reach the empty states. With the scan guard true, both scan states must reach EditScan while a cancelled file import still ends in EmptyFile, and the reverse should hold for the file guard. One further case should flip the scan guard between two cancelled imports, to show that it is asked at the moment of the event and not fixed at construction.

@@ -2,11 +2,11 @@
  * Drives a scan-or-file workflow as a table-driven state machine built on StateMachineToolkit:
  * eleven states (empty, previewing, importing, editing, analysing and exporting on the scan side;
  * the same without previewing on the file side) are linked by eight event IDs. Construction runs a
- * fixed chain: build the states with their entry and exit hooks, wrap the abstract guard and
- * action methods in delegates, then wire the transitions that use both, and finally start in
- * EmptyScan. Derived classes decide every branch by implementing the guards, record pending
- * exports in the two actions, and react to state changes by overriding the virtual entry and exit
- * hooks.
+ * fixed chain: build the states with their entry and exit hooks, wrap the guard and action
+ * methods in delegates, then wire the transitions that use both, and finally start in EmptyScan.
+ * Derived classes decide the branches by implementing the abstract guards, may override the two
+ * virtual guards that let a cancelled import return to editing, record pending exports in the two
+ * actions, and react to state changes by overriding the virtual entry and exit hooks.
  */
 using StateMachineToolkit;
 
@@ -72,6 +72,13 @@
         private GuardHandler guardNeedExportFile;
 
         /// <summary>
+        /// Delegate wrappers around the virtual guards asked when an import is cancelled; like the
+        /// guards above, they must be assigned before InitializeTransitions reads them.
+        /// </summary>
+        private GuardHandler guardNeedReturnToEditScan;
+        private GuardHandler guardNeedReturnToEditFile;
+
+        /// <summary>
         /// Delegate wrappers around the abstract remember actions, attached only to the Export
         /// transitions that detour through analysis.
         /// </summary>
@@ -95,6 +102,32 @@
         protected abstract bool NeedExportFile(object[] args);
 
         /// <summary>
+        /// Asked when Cancel arrives in PreviewingScan or ImportingScan; true goes back to
+        /// EditScan, false (the default) goes to EmptyScan.
+        /// </summary>
+        /// <remarks>
+        /// An import started from an empty scan side asks this too, so return true only while a
+        /// scan from before the import is still intact.
+        /// </remarks>
+        protected virtual bool NeedReturnToEditScan(object[] args)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Asked when Cancel arrives in ImportingFile; true goes back to EditFile, false (the
+        /// default) goes to EmptyFile.
+        /// </summary>
+        /// <remarks>
+        /// An import started from an empty file side asks this too, so return true only while a
+        /// file from before the import is still intact.
+        /// </remarks>
+        protected virtual bool NeedReturnToEditFile(object[] args)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Actions run on the Export transitions that go to analysis first, so a derived class can
         /// note that an export is still owed once analysis reports Done.
         /// </summary>
@@ -210,6 +243,8 @@
             guardNeedCloseAfterExportScan = new GuardHandler(NeedCloseAfterExportScan);
             guardNeedAnalysisFile = new GuardHandler(NeedAnalysisFile);
             guardNeedExportFile = new GuardHandler(NeedExportFile);
+            guardNeedReturnToEditScan = new GuardHandler(NeedReturnToEditScan);
+            guardNeedReturnToEditFile = new GuardHandler(NeedReturnToEditFile);
         }
 
         private void InitializeActions()
@@ -277,7 +312,8 @@
             stateEditFile.Transitions.Add(CloseID, transition);
 
             // Import from EditScan previews first when NeedPreviewScan holds, otherwise imports
-            // directly via the next entry.
+            // directly via the next entry. Cancelling on the way comes back here only when
+            // NeedReturnToEditScan holds.
             transition = new StateMachineToolkit.Transition(guardNeedPreviewScan, null, statePreviewingScan);
             stateEditScan.Transitions.Add(ImportID, transition);
 
@@ -346,7 +382,11 @@
             transition = new StateMachineToolkit.Transition(null, null, stateEditScan);
             stateExportingScan.Transitions.Add(CancelID, transition);
 
-            // A cancelled file import returns to the empty file state rather than editing.
+            // A cancelled file import returns to EditFile when NeedReturnToEditFile holds,
+            // otherwise to the empty file state; keep the unguarded entry last.
+            transition = new StateMachineToolkit.Transition(guardNeedReturnToEditFile, null, stateEditFile);
+            stateImportingFile.Transitions.Add(CancelID, transition);
+
             transition = new StateMachineToolkit.Transition(null, null, stateEmptyFile);
             stateImportingFile.Transitions.Add(CancelID, transition);
 
@@ -358,11 +398,16 @@
             transition = new StateMachineToolkit.Transition(null, null, stateEditFile);
             stateImportingFile.Transitions.Add(DoneID, transition);
 
+            // Same two-way Cancel as the file side: back to EditScan when NeedReturnToEditScan
+            // holds, otherwise to EmptyScan.
+            transition = new StateMachineToolkit.Transition(guardNeedReturnToEditScan, null, stateEditScan);
+            stateImportingScan.Transitions.Add(CancelID, transition);
+
+            transition = new StateMachineToolkit.Transition(null, null, stateEmptyScan);
+            stateImportingScan.Transitions.Add(CancelID, transition);
+
             // Done from ImportingScan has three entries (analysis, export, edit), so an import can
             // chain straight into an export.
-            transition = new StateMachineToolkit.Transition(null, null, stateEmptyScan);
-            stateImportingScan.Transitions.Add(CancelID, transition);
-
             transition = new StateMachineToolkit.Transition(guardNeedAnalysisScan, null, stateAnalysingScan);
             stateImportingScan.Transitions.Add(DoneID, transition);
 
@@ -372,8 +417,11 @@
             transition = new StateMachineToolkit.Transition(null, null, stateEditScan);
             stateImportingScan.Transitions.Add(DoneID, transition);
 
-            // Previewing ends either back at EmptyScan on Cancel or moving into ImportingScan on
-            // Done.
+            // Previewing moves into ImportingScan on Done. Cancel follows the same choice as from
+            // ImportingScan: EditScan when NeedReturnToEditScan holds, otherwise EmptyScan.
+            transition = new StateMachineToolkit.Transition(guardNeedReturnToEditScan, null, stateEditScan);
+            statePreviewingScan.Transitions.Add(CancelID, transition);
+
             transition = new StateMachineToolkit.Transition(null, null, stateEmptyScan);
             statePreviewingScan.Transitions.Add(CancelID, transition);
 
